CCoolDownData can say whether a cooldown is over at this moment, but not that it has just ended. A screen that wants to flash an icon or play a sound when a skill becomes ready has to remember every cooldown's previous state itself.

We want the cooldown data to hand over, on request, the Ids whose cooldowns have ended since the last request, each ending once. Cooldowns already over when the server first sends them must not count, nor must forgotten ones. A running cooldown that the server cuts short must count. Existing queries keep their results.

The class is a store of what the server sent, and its answers are about the present instant. WhetherOutCd returns GetCdTimeLeft(nCdId) <= 0, so it gives the state and never the moment at which the state changed. As its summary says, it is also true for a cooldown that was never started. A caller that sees true cannot tell a skill that came ready this frame from one that has been ready for an hour or has never been used.

Take a unit with Id 7, a full time of 5000 and a start of 100000. At server time 102000 there are 3000 milliseconds left and WhetherOutCd(7) is false. At 105000 nothing is left and it is true, and it is just as true at 105016 and at 200000. The only way to catch the change today is to keep the previous answer for each Id outside this class and compare on every frame. The skill bar already polls GetCdTimeLeft and compares it with zero, so each screen that wanted a ready effect would probably grow its own copy of that bookkeeping.

The knowledge belongs here, because FillData is the point where a cooldown becomes known and RemoveCdTime the point where it is forgotten. I keep a second collection next to the dictionary, m_RunningCds, with the Ids that were seen running and whose end has not been handed out. TakeFinishedCds goes through it, moves the Ids that are now over into the caller's list and keeps the rest. In the example, Id 7 is noted at 102000, a request at 105000 returns true with 7 in the list, and a request at 105016 returns false with an empty list.

An event would be the obvious alternative, but nothing in this class runs on its own. Time passes without any call to it, so an event would still need somebody to tick the object every frame, and handlers would then run in the middle of that tick. A request that the screen makes from its own update fits the existing query style better. I let the caller pass the list in, so that asking every frame does not allocate a new one each time.

What counts as an ending needs care on arrival. The server may well send units that ran out long ago, for instance when the player enters the game, and a burst of ready effects for those would be wrong. So TrackRunningCd notes an Id only if WhetherOutCd is false right after the unit is stored. A unit with start 100000 and full time 5000 that first arrives at 300000 is stored as before and never reported.

The opposite case is a cooldown that is running and gets replaced by a shorter one. Suppose Id 7 is noted as above, and at 103000 a unit with the same start and a full time of 1000 replaces it. That unit is over on arrival, yet the player has just gained the skill, so it must be reported. This is why TrackRunningCd never takes an Id out: 7 stays noted from before, and the next request finds it over and hands it out.

A restart works by the same rule. If the cooldown ends and a fresh unit for the same Id arrives before anyone asks, the Id is still noted and the new unit is running, so the request keeps it and reports only the later end. The earlier end is lost, which I think is right: flashing an icon as ready while the skill is cooling down again would mislead. The check with Contains also keeps an Id from being noted twice when the server repeats a unit, so one end cannot come out as two.

RemoveCdTime has to change as well. If it touched only the dictionary, a forgotten Id would stay in m_RunningCds, WhetherOutCd would be true for it as for any unknown Id, and the next request would report an ending that never took place. Dropping the Id in both collections keeps forgetting silent. If a caller uses RemoveCdTime to mean that a skill is ready at once, it has to show that itself, so I say so in the summary.

Two properties go into the comments because a caller would otherwise trip over them. Each ending is given out once, so a single place should ask and pass the news on; PlayerData holds one shared instance, and two screens asking separately would each get part of the endings. The caller's list is also emptied first, so it always holds only the latest result. I use a list for the noted Ids, which gives a steady order, and the linear Contains should be cheap for the handful of cooldowns that are likely to run at once.

A test should control the server time and pin down the plain case, with one report at 105000 and none afterwards, then the unit that is over when first sent, the running one cut short, the restart before a request, and the forgotten one. It should also have two cooldowns where only one has ended, to show that the other stays noted and is reported later. The present queries only read the dictionary, which is filled exactly as before, so their answers do not move.

@@ -4,13 +4,20 @@
 /// <summary>
 /// The player's cooldowns by cooldown Id, as the server sends them (GC_UpdateCoolDown). Each unit
 /// has its full time in milliseconds and its start in server time (milliseconds), so what is left
-/// is measured against ServerTimeHelper.CurServerTime.
+/// is measured against ServerTimeHelper.CurServerTime. It also notes which cooldowns are running,
+/// so that a screen can ask which of them have ended since it last asked (TakeFinishedCds).
 /// </summary>
 public class CCoolDownData
 {
     private readonly Dictionary<int, WELTATROCoolDownUnit> m_CoolDowns = new Dictionary<int, WELTATROCoolDownUnit>();
 
-    /// <summary>Stores the units of the message; a unit replaces the one with the same Id.</summary>
+    // Ids of the cooldowns that were seen running and whose end TakeFinishedCds has not handed out yet.
+    private readonly List<int> m_RunningCds = new List<int>();
+
+    /// <summary>
+    /// Stores the units of the message; a unit replaces the one with the same Id. Units that are
+    /// still running are noted for TakeFinishedCds.
+    /// </summary>
     public void FillData(List<WELTATROCoolDownUnit> lstCdData)
     {
         if (lstCdData == null)
@@ -23,14 +30,19 @@
             if (unit != null)
             {
                 m_CoolDowns[unit.m_nCdId] = unit;
+                TrackRunningCd(unit.m_nCdId);
             }
         }
     }
 
-    /// <summary>Forgets one cooldown; an unknown Id is ignored.</summary>
+    /// <summary>
+    /// Forgets one cooldown; an unknown Id is ignored. A forgotten cooldown did not run out, so
+    /// TakeFinishedCds does not report it.
+    /// </summary>
     public void RemoveCdTime(int nCdId)
     {
         m_CoolDowns.Remove(nCdId);
+        m_RunningCds.Remove(nCdId);
     }
 
     /// <summary>The unit of a cooldown Id, or null when the server has sent none.</summary>
@@ -87,4 +99,41 @@
     {
         return GetCdTimeLeft(nCdId) <= 0;
     }
+
+    /// <summary>
+    /// Puts the Ids of the cooldowns that have ended since the last call into lstFinished, which is
+    /// emptied first, and returns true when there is at least one. Each end is handed out only once,
+    /// so one place should ask and pass the news on. Cooldowns that were already over when the
+    /// server first sent them are not reported.
+    /// </summary>
+    public bool TakeFinishedCds(List<int> lstFinished)
+    {
+        lstFinished.Clear();
+        int nKept = 0;
+        for (int i = 0; i < m_RunningCds.Count; i++)
+        {
+            int nCdId = m_RunningCds[i];
+            if (WhetherOutCd(nCdId))
+            {
+                lstFinished.Add(nCdId);
+            }
+            else
+            {
+                m_RunningCds[nKept] = nCdId;
+                nKept++;
+            }
+        }
+        m_RunningCds.RemoveRange(nKept, m_RunningCds.Count - nKept);
+        return lstFinished.Count > 0;
+    }
+
+    // An Id noted before stays noted even if its new unit is already over: the server has cut a
+    // running cooldown short, and that end still has to be reported.
+    private void TrackRunningCd(int nCdId)
+    {
+        if (!WhetherOutCd(nCdId) && !m_RunningCds.Contains(nCdId))
+        {
+            m_RunningCds.Add(nCdId);
+        }
+    }
 }
